When a version 1 settings file already contains a list of enabled entity types, the upgrade to the current version throws that list away and rebuilds it from the two old on/off flags. If the flags are absent, the result is an empty list, so every entity type the file asked for is switched off.

The upgrade should keep a list that the file itself provides, even an empty one, and let it win over the old flags. Files with no list, or a null one, must upgrade exactly as they do today, and the division move date must still be reset.

For a version 1 file, LoadAsync reads ContactsEnabled and AccountsEnabled from the raw JSON, with a missing or null value counting as false. UpgradeAsync then starts from a new empty list, adds four account names if _accountsEnabled is set, adds "Contacts" if _contactsEnabled is set, and assigns the result to EnabledEntityTypeNames unconditionally. Nothing on that path asks whether the file already had an entity list. Whatever deserialization put in the property is overwritten, so the migration treats the old flags as the only possible source of the user's choice.

That holds for a file that only ever knew the flags. It fails for one that carries version 1 and the newer property together, for instance because someone prepared it by hand in the current form and left the version number behind. Take Version 1, EnabledEntityTypeNames holding "Customers" and "Contacts", and no flags. Both flags come out false, neither branch adds anything, and the property ends up empty. With my change the list is recognised as coming from the file, the flag block is skipped, and the two names remain in their order.

The loss matters because of what reads the property. The add-in builds its record types by selecting over EnabledEntityTypeNames, so an empty sequence gives it no record types, and no error points to the cause. The header comment also says the migration saves afterwards, so the wrong list replaces the right one in storage and a later load cannot recover it.

The decision needs to know whether the list came from the file, and the raw JSON is the reliable place to learn that. By the time UpgradeAsync runs, the property alone is ambiguous, since a non-null value may be a default and not something the file said. Comparing it with the static array by reference would tell the cases apart today, but it would break quietly if that default were ever copied. LoadAsync already looks in jsonObject for the flags, so I record the answer beside them in a private field, _hasStoredEntityList, which stays out of the saved file just as the two flags do.

If a file has both a list and flags, one of them has to win, and I choose the list. It is already in the form the migration is trying to produce, and it is more precise: AccountsEnabled can only mean all four account types at once. With Version 1, AccountsEnabled true and a list of just "Customers", the present lines widen the choice to "Suspects", "Prospects", "Customers" and "Suppliers". The new lines leave it at "Customers". Merging the two would bring back types the list leaves out, so I do not do that.

The presence check has a few edges. A null value gives a null token and not a JArray, so it counts as no list and the flags decide, as they do now. An empty array is a JArray, so it stays empty even when a flag is true; someone who writes an empty list has made a choice. Json.NET binds property names without regard to case when it fills the object, while the plain JObject indexer is case-sensitive. I therefore use GetValue with an ordinal case-insensitive comparison, so a list that was bound under a differently cased name is also seen as present.

I leave the reset of LastDivisionMoveDate outside the new condition. According to its comment it lets a later division move date trigger the cursor's reset, and that is as useful for a file that kept its list as for one whose list was built from flags. A missing list with both flags false still gives an empty list, because guessing a fuller default there would change old files for no reason connected to this problem. The header comment does need a correction, since it describes the flag migration without any exception.

A test should load version 1 JSON through a small in-memory IKeyValueStorage and check both the returned object and the JSON written back. The cases worth pinning down are a list without flags, a list that disagrees with a true flag, an empty list with a true flag, a null list with a true flag, and a differently cased property name. Flag-only files need cases too: accounts only should still give the four names, and both flags should still give all five with "Contacts" last. One case should also confirm that LastDivisionMoveDate is DateTime.MinValue when the list is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-in's settings as JSON under the "config.json" key of a key-value storage.
  * LoadAsync parses the stored JSON and attaches the storage. For version 1 files it reads two
- * legacy flags from the raw JSON and migrates them to the enabled entity list, then saves. The
- * cursor reads and advances the sync timestamps and dates kept here. Save writes through the
+ * legacy flags from the raw JSON and migrates them to the enabled entity list, unless the file
+ * already has such a list, which is kept; then it saves. The cursor reads and advances the sync
+ * timestamps and dates kept here. Save writes through the
  * storage set by LoadAsync; an instance made when the key is missing has no storage, and its Save
  * throws ArgumentNullException.
  */
@@ -33,7 +34,12 @@
                 settings.Storage = storage;
                 if (1 == settings.Version)
                 {
-                    // A missing or null value counts as false.
+                    // A list in the file is already in the current form, so it outranks the flags.
+                    // Its name is matched without regard to case, as ToObject does; a null value
+                    // counts as no list, an empty array as a list.
+                    settings._hasStoredEntityList = jsonObject.GetValue(
+                        nameof(EnabledEntityTypeNames), StringComparison.OrdinalIgnoreCase) is JArray;
+                    // A missing or null flag counts as false.
                     settings._contactsEnabled = ((bool?) jsonObject["ContactsEnabled"]) ?? false;
                     settings._accountsEnabled = ((bool?) jsonObject["AccountsEnabled"]) ?? false;
                 }
@@ -69,6 +75,12 @@
         bool _contactsEnabled = false;
 
         /// <summary>
+        /// Set for the same migration when the file has an entity list of its own, so that the
+        /// legacy flags do not replace it.
+        /// </summary>
+        bool _hasStoredEntityList = false;
+
+        /// <summary>
         /// Sync positions that the cursor advances page by page; the cursor sets them back to 0 to
         /// force a full resync.
         /// </summary>
@@ -90,19 +102,22 @@
         {
             if (1 == Version)
             {
-                var list = new List<string>();
-                if (_accountsEnabled)
+                if (!_hasStoredEntityList)
                 {
-                    // Example: accounts only gives Suspects, Prospects, Customers and Suppliers;
-                    // with contacts as well, "Contacts" is added; with neither flag the list is
-                    // empty.
-                    list.AddRange(AllEntityTypeNames.Where(name => !"Contacts".Equals(name, StringComparison.OrdinalIgnoreCase)));
+                    var list = new List<string>();
+                    if (_accountsEnabled)
+                    {
+                        // Example: accounts only gives Suspects, Prospects, Customers and
+                        // Suppliers; with contacts as well, "Contacts" is added; with neither
+                        // flag the list is empty.
+                        list.AddRange(AllEntityTypeNames.Where(name => !"Contacts".Equals(name, StringComparison.OrdinalIgnoreCase)));
+                    }
+                    if (_contactsEnabled)
+                    {
+                        list.Add("Contacts");
+                    }
+                    EnabledEntityTypeNames = list;
                 }
-                if (_contactsEnabled)
-                {
-                    list.Add("Contacts");
-                }
-                EnabledEntityTypeNames = list;
                 // With the earliest possible date stored, any later division move date from the
                 // client triggers the cursor's reset.
                 LastDivisionMoveDate = DateTime.MinValue;
